Any movement at all during a short press counts as a swipe today. A tap that jitters by a pixel or two in the tracked area gets normalized into a full-strength direction and fires a left, right, up or down callback. Taps on touch screens and slightly shaky mouse clicks therefore trigger swipes nobody meant to make.

Callers need a way to require a minimum travel distance, in screen units, before a short press counts as a swipe. It should be settable and readable on the tracker. By default it must behave exactly as now.

The tracker decides between a swipe and a drag purely on time. For the mouse, trackMouse notes the press start time and position. When the button goes up, or the pointer leaves the rect, within SWIPE_TIME of that start, it calls inputSwipe with the direction from mouseStartPos to the current mouse position. For touches, trackTouches does the same once the tracked fingerId disappears from Input.touches, using previousTouchPos minus touchStartPos. In both places the difference vector is normalized before it reaches inputSwipe.

That normalization is the weakness. It throws away the only piece of information that separates a tap from a swipe: how far the press actually travelled. Suppose a mouse press starts at (100, 100) and is released 0.3 seconds later at (103, 100). The delta is (3, 0), its normalized form is (1, 0), and inputSwipe sees x above .75 and calls onLeftFunction. The press moved three pixels, the user almost certainly meant a click, and a swipe callback fired anyway. Touch is worse, because a finger's reported position almost never stays perfectly still between touch-down and lift.

One case that already escapes is a press with exactly zero movement. Its normalized vector is zero, so none of the four branches in inputSwipe pass. That accident does not extend to real taps.

What I want is a minimum travel distance, configured per tracker. A short press whose start-to-release distance falls below it fires nothing. Distance is a length in the same coordinates as the rect and the input positions, so screen units. That fits the rest of the class, which already works entirely in those coordinates. I considered expressing the threshold as a fraction of the rect instead, the way ratioByRect scales drags. But swipe recognition never looks at the rect, and a tap's jitter does not grow with the size of the area. A plain distance is what a caller actually wants to tune. A caller who prefers a relative threshold can compute it from the rect they pass to update.

Where the check lives matters. Both call sites currently normalize before calling inputSwipe, so inputSwipe never sees a magnitude. I could put the magnitude test at each call site, but that duplicates the rule in two places that must stay in step. Instead, inputSwipe should take the raw delta, reject it if its magnitude is below the minimum, and only then normalize it. The two call sites shrink to passing the difference vector unchanged. The existing direction comparisons, including the .75 threshold and the order in which x is checked before y, run on the same normalized vector as before. The note that positive x calls the left callback stays true.

The default must preserve current behaviour, because existing callers construct the tracker and set only swipe callbacks. With a default of 0, the check is "magnitude < 0", which is never true, so every delta goes through to normalization exactly as today. That includes the zero-movement press: it passes the check, normalizes to zero, and fires nothing, as it does now. The test that expects update to return Vector2.zero and then reads a drag ratio is unaffected, since update's return values never go through inputSwipe.

The comparison is strict: a press that travelled exactly the minimum distance still counts as a swipe. "At least this far" is the natural reading of a minimum, and the strict form is also what makes 0 a true no-op.

For the setter, a negative minimum has no sensible meaning. With the strict comparison it would behave the same as 0 anyway. Still, I clamp it with Mathf.Max to 0 so the getter reports what is actually in effect and callers are not surprised. Mathf is already used in the file through Clamp01, so no new import is needed. I add a getter alongside the setter so a settings screen or a test can read the value back. The naming follows the existing setOn...Function pattern.

The drag path is deliberately untouched. A press held longer than SWIPE_TIME becomes a drag regardless of distance, and ratioByRect still measures from the start point. The minimum distance only governs whether a short press turns into a swipe callback. It does not hold back drags or change when a press is classified as one or the other. stopTracking also keeps its meaning: it drops the current press without any swipe, so the new check never runs for it.

One edge case worth thinking through for the mouse: leaving the rect with the button held counts as a release. In that case the delta is measured to a position outside the rect. That is unchanged, and if anything the minimum distance makes it safer, since a press that barely crosses the rect edge near where it started will no longer register as a swipe once a threshold is set. On touch, the delta uses the last position seen while the finger was down. The comment there stays accurate, and I extend it to say that a short travel counts as a tap.

To show the new behaviour with values: with setMinimumSwipeDistance(20), the (100, 100) to (103, 100) press has magnitude 3. That is below 20, so inputSwipe returns before normalizing and no callback fires. A press from (100, 100) released at (160, 110) within SWIPE_TIME has delta (60, 10) and magnitude about 60.8, which is above 20. It normalizes to roughly (0.986, 0.164), x exceeds .75, and onLeftFunction fires exactly as it would today. With the default left in place, the three-pixel press still fires left, matching the present lines.

A test should pin down four things. With no minimum set, a small movement still fires its callback. With a minimum set, a movement shorter than it fires nothing, while one at or beyond it fires the expected direction. A negative argument reads back as 0. The header comment at the top of the file describes how a short press becomes a swipe, so I add a sentence there about the distance requirement to keep it accurate.

@@ -2,8 +2,9 @@
  * Mouse input is checked before touch, and a non-zero mouse result skips the touch pass. A drag
  * held exactly at its start also returns zero, which lets touches through. A press that ends
  * within SWIPE_TIME is classified by inputSwipe into one of four optional callbacks; a press held
- * longer becomes a drag whose offset from its start ratioByRect scales. stopTracking drops the
- * current press without firing a swipe.
+ * longer becomes a drag whose offset from its start ratioByRect scales. A short press that
+ * travelled less than the minimum swipe distance (0 unless set) is a tap and fires no swipe.
+ * stopTracking drops the current press without firing a swipe.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	/// Each callback may be null; inputSwipe skips null ones.
 	/// </summary>
 	private SwipeDirectionReturnFunction onUpFunction, onDownFunction, onLeftFunction, onRightFunction;
+
+	/// <summary>
+	/// Distance in screen units a short press must travel from its start for inputSwipe to fire a
+	/// callback. 0 keeps every movement eligible.
+	/// </summary>
+	private float minimumSwipeDistance = 0f;
 
 	private bool wasMouseDown = false;
 	private Vector2 previousTouchPos;
@@ -66,7 +73,7 @@
 		}
 
 		if (wasMouseDown && Time.realtimeSinceStartup - mousePressStartTime < SWIPE_TIME)
-			inputSwipe(((Vector2)Input.mousePosition - mouseStartPos).normalized);
+			inputSwipe((Vector2)Input.mousePosition - mouseStartPos);
 
 		wasMouseDown = false;
 		return Vector2.zero;
@@ -87,9 +94,9 @@
 			if (!trackingTouch) {
 				touchTracked = -1;
 				// The direction uses the last position seen while the finger was down, since a
-				// lifted touch is no longer in Input.touches.
+				// lifted touch is no longer in Input.touches. Too short a travel counts as a tap.
 				if (Time.realtimeSinceStartup - fingerTouchStartTime < SWIPE_TIME)
-					inputSwipe((previousTouchPos - touchStartPos).normalized);
+					inputSwipe(previousTouchPos - touchStartPos);
 			}
 		}
 
@@ -144,7 +151,13 @@
 		return ratio;
 	}
 
-	private void inputSwipe(Vector2 swipeNormal) {
+	private void inputSwipe(Vector2 swipeDelta) {
+		// A press that travelled less than minimumSwipeDistance is a tap, not a swipe.
+		if (swipeDelta.magnitude < minimumSwipeDistance)
+			return;
+
+		Vector2 swipeNormal = swipeDelta.normalized;
+
 		// A component above 0.75 is needed, so diagonal swipes (about 0.707 per axis) fire
 		// nothing. x is checked first: positive x calls the left callback and negative x the right
 		// one.
@@ -187,4 +200,17 @@
 		this.onDownFunction = onDownFunction;
 	}
 
+	/// <summary>
+	/// Sets how far, in the same screen units as the tracked rect, a press must travel between its
+	/// start and its release for a swipe callback to fire. Shorter presses fire nothing. Negative
+	/// values are treated as 0, the default, which lets any movement fire a swipe.
+	/// </summary>
+	public void setMinimumSwipeDistance(float minimumSwipeDistance) {
+		this.minimumSwipeDistance = Mathf.Max(0f, minimumSwipeDistance);
+	}
+
+	public float getMinimumSwipeDistance() {
+		return minimumSwipeDistance;
+	}
+
 }
